Saved screener expressions are not isolated from the tree they are loaded from. Saving a container copies every operand setting, but loading one gives its operands the saved tree's own setting items. A later change to a loaded operand's settings therefore also changes the saved tree, and with it anything else loaded from that tree. The left and right operand layouts are also spelled out separately for saving and for loading, so the four descriptions can drift apart. Loaded operands should own their settings, and both sides should follow a single operand layout. Existing saved data must keep loading unchanged.

The two directions of the serialization treat operand settings differently. When an expression is saved, each setting of the left and right operand goes through GetCopy before it lands in the LeftOperandSettings or RightOperandSettings group. When an expression is loaded, the list found under the same name is assigned directly to the Settings property of the new ExpressionOperand. So saving takes a snapshot, while loading hands out references into the snapshot.

This matters because the settings are mutable objects. Suppose a saved tree holds a left operand named "RSI" with one integer setting of value 14, and a caller loads it and then sets that item to 20 through the loaded operand. Under the present lines the operand's Settings is the very list in the tree, so the tree now also says 20. A second load from the same tree starts from 20, although nobody has saved anything.

With a copy made on load, the same sequence ends differently. The loaded operand gets its own list with its own item of value 14, and setting that item to 20 leaves the tree at 14. A second load gives 14 again, and two containers loaded from one tree no longer influence each other. That is the same guarantee the saving side already gives in the other direction.

The smallest fix would be to add the GetCopy projection at both assignments, one for lvalues and one for rvalues. I don't want to stop there, because the asymmetry has an obvious breeding ground. The operand layout is written out four times: once per side when saving and once per side when loading. The two loading blocks are the same loop with Left replaced by Right, and every rule about operands has to be repeated in each of them.

So I give the operand layout one writer and one reader. CreateOperandGroup takes a key and an operand and returns the group, and ReadOperand takes the items of such a group and the same key and returns the operand. The key is LeftOperandKey or RightOperandKey, and the inner names are always that key followed by Name or Settings. The copying rule then stands once in each direction, with the two methods next to each other.

The stored names must come out exactly as they are today, since existing saved data depends on them. With the key "LeftOperand" the helper produces "LeftOperandName" and "LeftOperandSettings", and with "RightOperand" it produces "RightOperandName" and "RightOperandSettings". These are the literals used now, in the same order inside the group: name first, settings second. A tree saved before the change therefore loads as before, and a tree saved afterwards has the same shape.

I considered a more generic layout, for example one Operand group with a side marker and plain Name and Settings items. It would make the helpers slightly simpler because no key would have to be combined with a suffix. But it changes the stored format and would need a fallback for old trees, which is far too high a price for removing two interpolated strings. Keeping the side in the inner names costs almost nothing.

I also considered copying the whole input tree once at the start of loading and leaving the assignments alone. That would isolate the tree too, but only if copying a group also copies the items nested inside it, and I would have to check that in the platform library. Copying each setting at the point of assignment relies on exactly the operation that saving already applies to the same items, so it brings in no new assumption.

The conditions for accepting an operand stay as they are. An item named LeftOperand whose Value is not a list of setting items is skipped, and the expression's LeftOperand is not assigned. Today that comes from a type check nested inside the name check; joining the two with && gives the same result. The same goes for RightOperand, so an expression saved without a right operand still comes back with that property unassigned.

Inside the operand, the settings group can carry null, because saving passes null when the operand has no Settings. On load, a null Value does not match IList<SettingItem>, so Settings stays at whatever the ExpressionOperand constructor gives it, just as now. An empty list does match and becomes a new empty list. The copy therefore needs no null handling of its own, since it runs only after the type check has succeeded.

A null operand name is a different matter: both loading blocks call ToString on the Value without a null-conditional operator, so they throw there. I keep that behaviour in ReadOperand. Whether a nameless operand should be tolerated is a separate question, and quietly changing the answer while moving the code would hide a decision that deserves its own discussion. The type of the restored operand also stays the plain ExpressionOperand with only Name and Settings.

The one difference a caller can notice is identity. Code that loads a container and then expects its changes to show up in the input list would stop seeing them. I think such code is unlikely, because the saving method already produces a fresh tree for that purpose, but the callers should be checked for it. There is also the cost of one copy per operand setting on each load, which is negligible for lists this short.

The comments need attention as well. The header says that a key renamed in one method must be renamed in the other, which no longer holds for the operand keys, because both directions now take them from the same place. It still holds for the remaining keys, such as Condition, which I leave as literals since they have no duplicated block behind them. The summary of ToExpressionContainer should also state that operand settings are copied, so that callers can rely on it.

A test should first pin the names: save a binary expression and check that the LeftOperand and RightOperand groups contain the four inner names in their present order. Next it should load that tree, compare operand names and setting values, change a setting on the loaded left operand from 14 to 20, and check that the tree still holds 14. The right operand needs the same check, because it used to have its own code. A last case should load an expression without a right operand and confirm that RightOperand is left unassigned.

@@ -4,8 +4,9 @@
  * Api-to-Terminal methods map service enums and parameter descriptions onto terminal operand types
  * and editable setting items, and throw ArgumentException for anything they do not map.
  * ToSettingItems and ToExpressionContainer share one key layout: Name, Collapsed and Enabled, then
- * ExpressionList_i groups of Expression_j groups. A key renamed in one must be renamed in the
- * other. The Terminal-to-Api methods turn operands and conditions into the service's filter
+ * ExpressionList_i groups of Expression_j groups. Operand groups are written and read by
+ * CreateOperandGroup and ReadOperand, which take the same key. Any other key renamed in one must
+ * be renamed in the other. The Terminal-to-Api methods turn operands and conditions into the service's filter
  * request form and turn a scan response into a panel status.
  */
 using ScreenerDataModelsLibrary.Enums;
@@ -199,11 +200,7 @@
                     // group is given null instead of a list.
                     List<SettingItem> expressionSettings = new()
                     {
-                        new SettingItemGroup("LeftOperand", new List<SettingItem>()
-                        {
-                            new SettingItemString("LeftOperandName", expression.LeftOperand.Name),
-                            new SettingItemGroup("LeftOperandSettings", expression.LeftOperand.Settings?.Select(si => si.GetCopy()).ToList())
-                        }),
+                        CreateOperandGroup(LeftOperandKey, expression.LeftOperand),
                     };
                     // Condition and the right operand are written only for a binary expression
                     // that has a right operand, so any other expression is saved without a
@@ -211,11 +208,7 @@
                     if (expression is IBinaryExpression binaryExpression && binaryExpression.RightOperand != null)
                     {
                         expressionSettings.Add(new SettingItemInteger("Condition", (int)binaryExpression.Condition));
-                        expressionSettings.Add(new SettingItemGroup("RightOperand", new List<SettingItem>()
-                        {
-                            new SettingItemString("RightOperandName", binaryExpression.RightOperand.Name),
-                            new SettingItemGroup("RightOperandSettings", binaryExpression.RightOperand.Settings?.Select(si => si.GetCopy()).ToList())
-                        }));
+                        expressionSettings.Add(CreateOperandGroup(RightOperandKey, binaryExpression.RightOperand));
                     }
 
                     expressionItems.Add(new SettingItemGroup($"Expression_{j}", expressionSettings));
@@ -230,7 +223,8 @@
         /// Rebuilds a container from the layout that ToSettingItems writes, matching keys by name.
         /// Flag keys must match exactly, while list and expression groups are recognized by a name
         /// containing their prefix. Items with unknown names or unexpected value types are skipped.
-        /// Lists and expressions are added in the order they are met.
+        /// Lists and expressions are added in the order they are met. Operand settings are copied,
+        /// so changing them in the container leaves the input items untouched.
         /// </summary>
         internal static global::ScreenerPanel.Models.ExpressionContainer ToExpressionContainer(this IList<SettingItem> settingItems)
         {
@@ -281,57 +275,13 @@
                                                     // int before the cast back to the enum.
                                                     binaryExpression.Condition = (ExpressionOperandCondition)(int)exrpItem.Value;
                                                 }
-                                                if (exrpItem.Name.Equals("LeftOperand"))
+                                                if (exrpItem.Name.Equals(LeftOperandKey) && exrpItem.Value is IList<SettingItem> leftItems)
                                                 {
-                                                    if (exrpItem.Value is IList<SettingItem> leftItems)
-                                                    {
-                                                        // Operands come back as plain ExpressionOperand
-                                                        // objects carrying only Name and Settings, not as
-                                                        // the operand classes they were saved from.
-                                                        var leftOperand = new global::ScreenerPanel.Models.ExpressionOperand();
-                                                        foreach (var leftItem in leftItems)
-                                                        {
-                                                            if (leftItem.Name.Equals("LeftOperandName"))
-                                                            {
-                                                                leftOperand.Name = leftItem.Value.ToString();
-                                                            }
-                                                            else
-                                                            if (leftItem.Name.Equals("LeftOperandSettings"))
-                                                            {
-                                                                if (leftItem.Value is IList<SettingItem> lvalues)
-                                                                {
-                                                                    // The saved list is assigned as it is, so the
-                                                                    // operand holds the very setting items of the input
-                                                                    // tree.
-                                                                    leftOperand.Settings = lvalues;
-                                                                }
-                                                            }
-                                                        }
-                                                        binaryExpression.LeftOperand = leftOperand;
-                                                    }
+                                                    binaryExpression.LeftOperand = ReadOperand(LeftOperandKey, leftItems);
                                                 }
-                                                if (exrpItem.Name.Equals("RightOperand"))
+                                                if (exrpItem.Name.Equals(RightOperandKey) && exrpItem.Value is IList<SettingItem> rightItems)
                                                 {
-                                                    if (exrpItem.Value is IList<SettingItem> rightItems)
-                                                    {
-                                                        var rightOperand = new global::ScreenerPanel.Models.ExpressionOperand();
-                                                        foreach (var rightItem in rightItems)
-                                                        {
-                                                            if (rightItem.Name.Equals("RightOperandName"))
-                                                            {
-                                                                rightOperand.Name = rightItem.Value.ToString();
-                                                            }
-                                                            else
-                                                            if (rightItem.Name.Equals("RightOperandSettings"))
-                                                            {
-                                                                if (rightItem.Value is IList<SettingItem> rvalues)
-                                                                {
-                                                                    rightOperand.Settings = rvalues;
-                                                                }
-                                                            }
-                                                        }
-                                                        binaryExpression.RightOperand = rightOperand;
-                                                    }
+                                                    binaryExpression.RightOperand = ReadOperand(RightOperandKey, rightItems);
                                                 }
                                             }
                                             // Expressions are appended in the order their groups
@@ -350,6 +300,44 @@
             }
             return container;
         }
+
+        // Saved data depends on these keys and on the Name and Settings suffixes used below.
+        private const string LeftOperandKey = "LeftOperand";
+        private const string RightOperandKey = "RightOperand";
+
+        /// <summary>
+        /// Writes one operand as a group called key, holding its name and copies of its settings.
+        /// </summary>
+        private static SettingItemGroup CreateOperandGroup(string key, IExpressionOperand operand)
+        {
+            return new SettingItemGroup(key, new List<SettingItem>()
+            {
+                new SettingItemString($"{key}Name", operand.Name),
+                new SettingItemGroup($"{key}Settings", operand.Settings?.Select(si => si.GetCopy()).ToList())
+            });
+        }
+
+        /// <summary>
+        /// Reads the items of a group written by CreateOperandGroup under the same key. The result
+        /// is a plain ExpressionOperand carrying only Name and copied Settings, not the operand
+        /// class it was saved from.
+        /// </summary>
+        private static global::ScreenerPanel.Models.ExpressionOperand ReadOperand(string key, IList<SettingItem> operandItems)
+        {
+            var operand = new global::ScreenerPanel.Models.ExpressionOperand();
+            foreach (var item in operandItems)
+            {
+                if (item.Name.Equals($"{key}Name"))
+                {
+                    operand.Name = item.Value.ToString();
+                }
+                else if (item.Name.Equals($"{key}Settings") && item.Value is IList<SettingItem> settings)
+                {
+                    operand.Settings = settings.Select(si => si.GetCopy()).ToList();
+                }
+            }
+            return operand;
+        }
         #endregion Serialization
 
         #region Terminal to Expression services Api
